Laser bolts do not fly free once fired. Each update they are placed at the shooter's current position plus an offset that grows along the firing angle, so a ship that moves after firing drags its bolts along with it. A ship backing off pulls its shots back toward itself, and chasing your own shot keeps it at the same distance. Bolts should leave from where the ship was when it fired and then travel on their own. They should also be spent after a fixed flight distance instead of living until they happen to leave the view.

Today the bolt keeps two private accumulators, relativeX and relativeY. Update adds xSpeed and ySpeed to them and then rebuilds X and Y from the parent. For a player bolt that is (parent as PlayerComponent).X + relativeX, and the enemy branch does the same with EnemyComponent. The file's own header says so plainly: the offset is added to the ship's current position, so the bolt carries its shooter's movement. The constructor already reads the parent's X, Y and Angle once. After that the stored parent reference exists only so Update can re-read the ship's position on every frame.

That coupling is the cause of the odd flight. Take a player at (100, 200) firing at an Angle of π/2. Then xSpeed is 25 and ySpeed is roughly zero. Suppose the ship then drifts +10 in X per update. After three updates relativeX is 75 and the ship sits at 130, so the bolt is at X = 205. A bolt that left the ship at 100 and flew on its own at 25 per update would be at 175. If the ship instead turns and flies backwards, the bolt is pulled back with it. A ship thrusting forward at more than 25 per update would still never overtake its own shot, which looks wrong too. An enemy that is destroyed while its bolts are still out leaves them tied to the last position of a component that is no longer in the game.

The fix is for the bolt to own its position outright. The constructor already sets X and Y to the shooter's position at firing, so Update only needs X += xSpeed and Y += ySpeed. Once that holds, relativeX, relativeY and the parent field have no purpose, so I drop them. The constructor keeps its parent parameter because both ship classes construct bolts with new LaserComponent(Game, laserSprite, this). It still reads PlayerLaser, Angle, X and Y from the parent exactly as now. Only the line that stores the parent goes, along with a comment saying the read happens once.

The code points to another option: keep the offset model and add a captured origin instead of the live parent position. That gives the same numbers as plain accumulation but keeps two extra fields and a branch on PlayerLaser in every update. Plain accumulation is simpler and matches how the speed is already expressed per update. A more ambitious option is to add the shooter's velocity at the moment of firing, as real projectiles would. This class only ever reads X, Y and Angle from the ships, and it uses nothing else from them. I would rather not guess at ship members that it does not already use, so the bolt keeps its fixed speed of 25 along the angle.

Once the bolt flies free, the only thing that ends a miss is the view test in Draw. A bolt that misses everything flies until it leaves the view, and how long that takes depends on the view rather than on the weapon. I add a fixed range: a private Range of 1500 units and a distance accumulator that grows by Speed each update. Speed is the length of the (xSpeed, ySpeed) step, so distance is the real path length. With 25 per update, distance reaches 1500 on the 60th update. The check is distance >= Range, so the bolt is spent on that update. The value is a tuning constant. It is probably larger than the visible area on most displays, so in practice the view test still ends most misses and the range is a backstop.

A spent bolt should behave exactly like one that hit something. It is hidden at once, with draw set to false, and removed on the next update through the existing delete flag. The hit path already does this with an if (!delete) guard that sets delete and clears draw. I pull those lines into a small private Spend method and call it from both the collision test and the range test. That way the two reasons cannot drift apart. Delete stays public and unchanged, because it is the one place that removes the bolt from Game.Components and from the collision service.

The one-update lag between a hit and removal looks intentional, and I keep it. The asteroid tests CheckCollision(this, typeof(LaserComponent)) in its own update. If the bolt left the collision service in the same update that it detected the hit, the asteroid could miss the hit whenever it updates after the bolt. So the delete flag is still honoured at the start of the next Update, not at once.

I do move the delete check to the top of Update, ahead of the movement, and return straight after Delete(). At present a bolt marked for removal still moves, calls Delete(), and then runs all three CheckCollision calls against a service it has just been removed from, before reaching base.Update. A removed bolt has no reason to move or test collisions. Returning early makes its last update do nothing except leave. The lag is unchanged, because the removal still happens in the same update as before, one after the hit. Skipping base.Update on that final call only skips the default component update, which this class does not rely on.

The collision condition keeps the same meaning. Asteroids stop every bolt, players stop only enemy bolts, and enemies stop only player bolts. Only its body changes, to call Spend. The bounds update after it also stays the same and now follows the free-flying X and Y. Draw is untouched. Its offscreen branch still sets delete so the next Update removes the bolt, and its comment remains true.

The header comment describes the old behaviour in detail, so it has to be rewritten. It should say that the bolt starts at the ship's position and flies independently, that it is spent after its range, that hits and spent bolts are hidden at once, and that removal follows on the next update or when the bolt leaves the view. The comment above the delete check also needs new wording, because it now runs before movement as well as before the collision test.

For existing callers, on the first update after firing the new lines give exactly the same numbers as the old ones, as long as the shooter has not moved in between. Before, X was player.X + relativeX with relativeX equal to xSpeed. Now it is the constructor's player.X plus xSpeed, and Y works the same way with ySpeed. For an Angle of π/2, ySpeed is 25 times minus the cosine of a float near π/2, which is about 1e-6. That vanishes when added to a typical Y, just as it did before. So the existing test's checks still hold: the bolt ends up to the right of the player at the same Y. If a test moves the player before updating the bolt, the results now differ, and that difference is the point of the task.

Some edge cases are worth naming. A bolt fired and hit in the same update is spent by the collision check. The range check then calls Spend again, and the guard makes that harmless. A bolt that leaves the view in Draw has delete set but draw left true, as before, and is removed at the top of the next Update without moving. A bolt whose shooter is removed mid-flight no longer cares, since nothing reads the parent after construction. The type test in the constructor still relies on any non-player parent being an EnemyComponent. I leave that as it is, because both shooters pass themselves.

A test should pin down several things. A player bolt, updated several times while the player moves, should sit at the firing point plus n times the step, not at the player's new position. In the example above, three updates give X = 175 and not 205. A bolt updated 60 times with nothing in its path should be hidden after the 60th update. The same bolt should be gone from Game.Components after the 61st.

@@ -1,9 +1,10 @@
 /*
- * A laser bolt fired by the player or an enemy. Its offset from the firing ship grows by 25 units
- * along the firing angle each update. The offset is added to the ship's current position, so the
- * bolt carries its shooter's movement. A hit on an asteroid, or on the side opposed to its
- * shooter, hides it at once. The bolt then leaves the game and the collision service on the next
- * update, and leaving the view does the same.
+ * A laser bolt fired by the player or an enemy. It starts at the firing ship's position and moves
+ * 25 units along the firing angle each update, on its own from then on, so turning or moving the
+ * shooter after firing does not drag its bolts along. A bolt that has flown its full range is
+ * spent. A hit on an asteroid, or on the side opposed to its shooter, hides it at once, and a
+ * spent bolt is hidden the same way. The bolt then leaves the game and the collision service on
+ * the next update, and leaving the view does the same.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +17,17 @@
 	{
 		public float X;
 		public float Y;
-		private float relativeX;
-		private float relativeY;
 		public float Angle;
 		private float xSpeed;
 		private float ySpeed;
 		private float Speed = 25;
 
+		// How far a bolt flies from its firing point before it is spent.
+		private float Range = 1500;
+		private float distance;
+
 		private Texture2D sprite;
 		private SpriteBatch spriteBatch;
-
-		private GameComponent parent;
 
 		private CollisionComponent collision;
 		private ViewComponent view;
@@ -44,7 +45,7 @@
 		public LaserComponent(Game game, Texture2D sprite, GameComponent parent)
 			: base(game)
 		{
-			this.parent = parent;
+			// The shooter is read once, here; the bolt does not follow the ship afterwards.
 			// Any parent other than PlayerComponent is read as an EnemyComponent.
 			if (parent.GetType() == typeof(PlayerComponent))
 			{
@@ -88,27 +89,20 @@
 
 		public override void Update(GameTime gameTime)
 		{
-			// Only the offset accumulates; the base is re-read from the parent each update.
-			relativeX += xSpeed;
-			relativeY += ySpeed;
-
-			if (PlayerLaser)
-			{
-				X = (parent as PlayerComponent).X + relativeX;
-				Y = (parent as PlayerComponent).Y + relativeY;
-			}
-			else
-			{
-				X = (parent as EnemyComponent).X + relativeX;
-				Y = (parent as EnemyComponent).Y + relativeY;
-			}
-
-			// Checked before this update's collision test, so removal lags one update behind the
-			// hit while draw already hides the bolt.
+			// Checked before this update's movement and collision test, so removal lags one update
+			// behind the hit while draw already hides the bolt. A removed bolt neither moves nor
+			// collides again.
 			if (delete)
 			{
 				Delete();
+				return;
 			}
+
+			// The bolt flies on from where it was fired; the shooter's movement after firing
+			// does not carry it.
+			X += xSpeed;
+			Y += ySpeed;
+			distance += Speed;
 
 			// Asteroids stop every laser. A player counts only for enemy lasers, and enemies only
 			// for player lasers.
@@ -116,11 +110,13 @@
 				(collision.CheckCollision(this, typeof(PlayerComponent)) && !PlayerLaser) ||
 				(collision.CheckCollision(this, typeof(EnemyComponent)) && PlayerLaser))
 			{
-				if (!delete)
-				{
-					delete = true;
-					draw = false;
-				}
+				Spend();
+			}
+
+			// A bolt that has flown its full range is spent the same way as one that hit.
+			if (distance >= Range)
+			{
+				Spend();
 			}
 
 			// Bounds follow the bolt for Draw's view test.
@@ -135,6 +131,17 @@
 		{
 			Game.Components.Remove(this);
 			collision.Remove(this);
+		}
+
+
+		// Hides the bolt at once and marks it so the next Update removes it.
+		private void Spend()
+		{
+			if (!delete)
+			{
+				delete = true;
+				draw = false;
+			}
 		}
 
 
